An item's affordability check ignores how many units may still be bought: with two left under the purchase or possession limit, asking for three can still pass. Quantities above that number should be refused, and shop screens should be able to ask the item for it.

IsEnough receives a quantity, but its limit guards never look at it. They only ask whether something is left at all: current_num at or below zero under a positive limit_num, or gettable_num at or below zero. Any quantity goes on to the currency checks as long as one unit remains. MaxNum, by contrast, caps its result by both numbers, so the two methods can disagree about the same item. The rule for how many more units may be bought exists only inside that cap, where no screen can read it separately from the player's funds.

I want that rule in one public method, RemainingNum, used by both IsEnough and MaxNum. Having IsEnough compare against MaxNum would be shorter, but MaxNum mixes in what the player can pay, and IsEnough does its own currency checks after the limits. RemainingNum is gettable_num, or the smaller of current_num and gettable_num when limit_num is positive. Without a positive limit_num, current_num must stay ignored, as it is today.

Take limit_num 10, current_num 2 and gettable_num 5. Today IsEnough(3) passes both guards and the answer depends on currency alone; with the new comparison 3 exceeds 2 and it returns false. IsEnough(2) still goes on to the currency checks. If the currencies allow 4, MaxNum gives 2 before and after, because taking the minimum with RemainingNum is the same pair of caps in one step.

The guards against zero stay, so a quantity of 0 on a sold-out item is still refused; the new comparison alone would let it through. A quantity of 1 gets the same answer as now, since anything that passes the guards has at least one unit left. Tests should pin down quantities at and just above the remainder, with each of the two numbers being the smaller one, plus an item with limit_num 0 and current_num 0, where only gettable_num may count.

@@ -51,7 +51,8 @@
 			if (shopItem.limit_num > 0 && shopItem.current_num <= 0) {
                 return false;
             }
-            if (shopItem.gettable_num <= 0)
+            // A quantity above what may still be bought is refused as a whole.
+            if (shopItem.gettable_num <= 0 || value > RemainingNum ())
             {
                 return false;
             }
@@ -224,14 +225,17 @@
 			}
             // The result is then capped by what remains of the purchase limit and by gettable_num;
             // with max 2 and current_num 1, the result is 1.
-            if (shopItem.limit_num > 0 && shopItem.current_num < max)
-            {
-                max = shopItem.current_num;
-            }
-            if (shopItem.gettable_num < max) {
-				max = shopItem.gettable_num;
-			}
-			return max;
+			return Math.Min (max, RemainingNum ());
+		}
+
+		// あと何個買えるか（所持通貨は考慮しない）
+		public int RemainingNum ()
+		{
+			// current_num only counts when limit_num is positive.
+			if (shopItem.limit_num > 0) {
+				return Math.Min (shopItem.current_num, shopItem.gettable_num);
+			}
+			return shopItem.gettable_num;
 		}
 	}
 }
